If the back action runs before there is any earlier panel to return to, the menu closes the panel on screen and shows nothing in its place. The same happens whenever the menu is asked for an option that has no panel behind it. In both cases the current panel should stay open and the remembered navigation state should stay as it was, so the player never faces an empty menu.

OpenPanel does its work in a fixed order: it copies OpenedPanel into PreviousPanel, deactivates that panel, stores the requested option in OpenedPanel, and then activates whatever the second switch matches. Neither switch has a case for None. A request for None therefore runs the closing half in full and the opening half not at all. OpenPreviousPanel passes PreviousPanel straight in, and that field is None until a second panel has been opened, so a back action at that point empties the menu.

Take OpenedPanel as ChoosePolitician and PreviousPanel as None, which is the state after the first panel opens from a fresh start. Under the present lines OpenPreviousPanel deactivates the carousel and leaves OpenedPanel as None and PreviousPanel as ChoosePolitician, with nothing active. A second back call would bring the carousel back, but a player has no reason to expect that, and the control that triggers it may have vanished with the panel. Under the new lines the first call finds no object for None and returns, so the carousel stays active and both fields keep their values. The int overload has the same hole, since it casts any number: OpenPanel(7) matches no case today and blanks the menu, and it will now be ignored too.

I could test for None inside OpenPreviousPanel alone, but that would leave the int overload and any direct request for None with the same fault. The decision belongs in OpenPanel, before any state changes. To make it there I need to know whether an option has a panel, and the two switches already hold that mapping twice. One private lookup, GetPanelObject, can answer the question and also serve both the closing and the opening step, so the three options are matched to their panels in a single place.

The ordinary path must keep its order, because the panels do their setup and teardown in OnEnable and OnDisable. PreviousPanel is still set first, the old panel is deactivated while OpenedPanel still names it, and only then does OpenedPanel change and the new panel activate. The old panel still needs its own null check, because OpenedPanel may be None on the first call. Opening the current panel again still toggles it off and on and leaves PreviousPanel equal to it; I keep that, since the comment describes it as known behaviour. Two back calls in a row also still return to the starting panel once there is a previous one. The summary on OpenPreviousPanel needs a sentence for the case where there is none.

The visible difference for a caller is that OpenPanel(PanelOption.None) no longer works as a way to close everything. The other panels ask for Introduction, so they are unaffected, but buttons wired to the int overload in a scene should be checked for a zero. A test should call back with only the carousel opened and assert that it is still active, that OpenedPanel is ChoosePolitician and that PreviousPanel is None. It should repeat this with an undefined number, then go from Introduction to ChooseOpponent and back to show that normal navigation holds.

@@ -119,36 +119,45 @@
         OpenPanel((PanelOption)index);
     }
 
+    /// <summary>
+    /// An option without a panel, such as None, is ignored and the current panel stays open.
+    /// </summary>
     public void OpenPanel(PanelOption panel)
     {
+        GameObject nextPanel = GetPanelObject(panel);
+        if (nextPanel == null) { return; }
+
         // Opening the current panel again deactivates and reactivates it, rerunning its OnDisable
         // and OnEnable; PreviousPanel then equals the current panel.
         PreviousPanel = OpenedPanel;
 
-        switch (PreviousPanel)
-        {
-            // Each panel does its setup and teardown in OnEnable and OnDisable, so toggling
-            // activity here is what refreshes it.
-            case PanelOption.ChoosePolitician: panel_ChoosePolitician.gameObject.SetActive(false); break;
-            case PanelOption.Introduction: panel_Introduction.gameObject.SetActive(false); break;
-            case PanelOption.ChooseOpponent: panel_ChooseOpponent.gameObject.SetActive(false); break;
-        }
+        // Each panel does its setup and teardown in OnEnable and OnDisable, so toggling
+        // activity here is what refreshes it.
+        GameObject currentPanel = GetPanelObject(OpenedPanel);
+        if (currentPanel != null) { currentPanel.SetActive(false); }
 
         OpenedPanel = panel;
-
-        switch (OpenedPanel)
-        {
-            case PanelOption.ChoosePolitician: panel_ChoosePolitician.gameObject.SetActive(true); break;
-            case PanelOption.Introduction: panel_Introduction.gameObject.SetActive(true); break;
-            case PanelOption.ChooseOpponent: panel_ChooseOpponent.gameObject.SetActive(true); break;
-        }
+        nextPanel.SetActive(true);
     }
 
     /// <summary>
     /// Only one previous panel is kept, so two calls in a row return to the starting panel.
+    /// Does nothing while there is no previous panel.
     /// </summary>
     public void OpenPreviousPanel()
     {
         OpenPanel(PreviousPanel);
     }
+
+    // Returns null for an option that has no panel.
+    private GameObject GetPanelObject(PanelOption panel)
+    {
+        switch (panel)
+        {
+            case PanelOption.ChoosePolitician: return panel_ChoosePolitician.gameObject;
+            case PanelOption.Introduction: return panel_Introduction.gameObject;
+            case PanelOption.ChooseOpponent: return panel_ChooseOpponent.gameObject;
+            default: return null;
+        }
+    }
 }
